The passive bookkeeping on equipment breaks easily. Ending a passive subtracts whatever its option is at that moment, so a passive whose option changed while it was applied leaves the totals wrong. Ending a passive that was never applied still subtracts its option. Applying the same passive twice stacks it. Any of these can quietly leave later buffs too low or cancelled. Each application also rebuilds the stat and raises the stat-changed notification twice. Ending a passive should take back exactly what it added, applying one twice should not stack, and every real change should notify once.

Today the two adjustment totals, m_adjustStatValue and m_adjustStatRate, are running sums that change in place. ToTarget appends the passive to m_appliedPassives. For weapon-stat and armor-stat targets it then calls enablePassive, which adds passive.option to one of the totals by ref. EndPassive removes the passive from the list and calls disablePassive, which subtracts passive.option again. The comment on EndPassive already admits the weakness: the option must be the same as when it was applied, or the totals do not come back.

There are three ways this goes wrong, and the code guards against none of them. The first is a changed option. Take base 200 and a flat passive of 5 that is applied, so the stat is 205. If that passive's option becomes 8 before it ends, EndPassive subtracts 8 and leaves the flat total at -3. UpdateLevelData skips a total that is not positive, so the stat shows 200 and looks correct. The -3 stays, though. The next flat passive of 5 brings the total only to 2, and the stat becomes 202 instead of 205.

The second is ending a passive that was never applied. List.Remove returns false and nothing checks it, so the option is still subtracted. A stray EndPassive for a rate passive of 10 puts the rate total at -10. A real rate passive of 10 applied later then cancels to zero, and base 200 stays 200 instead of 220.

The third is applying the same passive twice. The list gets two entries and the option is added twice. Rate 10 applied twice to base 200 gives 240 instead of 220. The first EndPassive removes only one list entry, so IsApplied still reports true afterwards.

There is also a smaller cost. enablePassive and disablePassive each call UpdateLevelData, and ToTarget and EndPassive call it again after the switch. A stat passive therefore rebuilds statValue twice and raises StatValueChanged twice. The handler in UserPlayer clears the equipment buff and adds it back each time, so the first round is wasted work. It also shows listeners the same finished state twice.

My fix is to stop adjusting the totals in place. When a passive is applied, I record what it contributes: a flat amount and a rate amount, worked out from its target type and option type exactly as the switch and the if/else do now. I keep that record in a dictionary keyed by the passive, next to the existing list. After any change, both totals are rebuilt from zero by summing the recorded contributions of the passives in m_appliedPassives, in the order they were applied. Ending a passive just drops its record and rebuilds. What comes off is therefore exactly what went on, whatever the passive's option is by then.

The code suggests a lighter fix: keep the running sums and only check List.Remove's return value before subtracting. That covers the stray EndPassive but not the changed option, because the subtraction would still read passive.option at end time. Another option is to rebuild the totals by reading each applied passive's current option. That makes the totals follow later option changes. But it also means a passive can change the stat with no ToTarget or EndPassive call and no notification, which is worse. Recording the contribution at apply time keeps the present contract: the stat only moves when something is applied or ended. Rebuilding from zero has one more benefit. Repeated += and -= on doubles can leave small residues such as 1e-15, and a positive residue would pass the greater-than-zero check in UpdateLevelData. A fresh sum over the live contributions cannot drift like that.

For duplicates, ToTarget returns early when IsApplied already reports the passive, so a second application neither stacks nor adds a second list entry. EndPassive returns early when List.Remove reports that nothing was removed. In both early cases nothing is rebuilt and StatValueChanged is not raised, because nothing changed. I keep the return value true in both cases. The interface contract for false is not something I want to change here, and every current path returns true. A caller will notice three things: a duplicate ToTarget no longer raises the stat, a stray EndPassive no longer lowers later buffs and no longer fires the event, and a real apply or end fires StatValueChanged once instead of twice.

Passives with other target types keep their current behaviour. They are still recorded in m_appliedPassives, and IsApplied still sees them. Their recorded contribution is zero, so they leave the stat alone. The same holds for option types other than kAddValue and kAddRateValue. The positive-only rule in UpdateLevelData stays as it is. With the totals now honest, a negative total can only come from negative options that someone really applied, and the documented rule still ignores it.

I turn enablePassive into a pure function that returns the contribution instead of writing through ref parameters and updating. The target-type switch moves into it, so ToTarget does not repeat it. disablePassive has no job left, because subtraction is gone. In its place goes the method that rebuilds the two totals from the records. Both are private, so no outside name changes. The dictionary uses the same default equality as List.Contains and List.Remove, so the list and the dictionary agree on which passive is which. Because a duplicate never reaches the Add, each key is inserted only once.

The comments need matching updates. EndPassive's warning about the option having to stay the same stops being true and is replaced. The enablePassive summary now describes computing a contribution. The StatValueChanged summary gets a sentence saying that applying or ending a passive raises it once. The two total fields get a note that they are sums rebuilt from the records.

LevelUp and the constructor are untouched. They still call UpdateLevelData, which reads the totals as before, and the recorded contributions survive a level change because they never depended on level.

Tests should pin down the examples above. Base 200 with a flat 5 that is applied, then has its option changed to 8 and is ended, then a new flat 5 is applied, should give 205 and not 202. A stray EndPassive of rate 10 followed by a real rate 10 should give 220. Applying rate 10 twice should give 220, and one EndPassive should return the stat to 200 with IsApplied false. A counting StatValueChanged listener should see exactly one call per real ToTarget or EndPassive and none for the duplicate or the stray end.

@@ -9,10 +9,29 @@
 {
 	/// <summary>
 	/// Raised at the end of every UpdateLevelData call, with the equipment whose stat was rebuilt.
+	/// Applying or ending a passive raises it once; applying one that is already applied, or
+	/// ending one that is not, does not raise it.
 	/// </summary>
 	public static Action<Equipment> StatValueChanged;
 
+	/// <summary>
+	/// What a passive added to the flat and rate totals when it was applied. Kept so that ending the
+	/// passive takes back exactly that amount, even if the passive's option has changed since.
+	/// </summary>
+	private struct PassiveContribution
+	{
+		public double value;
+		public double rate;
+
+		public PassiveContribution(double value, double rate)
+		{
+			this.value = value;
+			this.rate  = rate;
+		}
+	}
+
 	private List<Passive> m_appliedPassives = new List<Passive>();
+	private Dictionary<Passive, PassiveContribution> m_passiveContributions = new Dictionary<Passive, PassiveContribution>();
 
     public EquipmentData data;
 
@@ -22,6 +41,8 @@
 
     public double statValue;
 
+	// Sums of the recorded contributions of the applied passives. They are rebuilt from zero after
+	// every change and never adjusted in place.
 	private double m_adjustStatValue;
 	private double m_adjustStatRate;
 
@@ -91,17 +112,17 @@
 	//---------------------------------------------------------
 	public bool ToTarget(Passive passive)
 	{
+		// Applying a passive that is already applied changes nothing; the same passive does not
+		// stack.
+		if (IsApplied(passive))
+		{
+			return true;
+		}
+
 		// Passives of other target types are recorded but leave the stat unchanged.
 		m_appliedPassives.Add(passive);
-		switch (passive.targetType)
-		{
-			case PassiveTargetType.kCurrentWeaponStat:
-			case PassiveTargetType.kCurrentArmorStat:
-				{
-					enablePassive(passive, ref m_adjustStatValue, ref m_adjustStatRate);
-					break;
-				}
-		}
+		m_passiveContributions[passive] = getPassiveContribution(passive);
+		rebuildAdjustments();
 		UpdateLevelData();
 
 		return true;
@@ -109,19 +130,16 @@
 
 	public bool EndPassive(Passive passive)
 	{
-		// Reverses ToTarget. The passive's option must be the same as when it was applied, or the
-		// totals will not return to their old values.
-		m_appliedPassives.Remove(passive);
-		switch (passive.targetType)
+		// Reverses ToTarget by taking back exactly what the passive added when it was applied, so a
+		// change to the passive's option since then does not matter. Ending a passive that is not
+		// applied changes nothing.
+		if (!m_appliedPassives.Remove(passive))
 		{
-			case PassiveTargetType.kCurrentWeaponStat:
-			case PassiveTargetType.kCurrentArmorStat:
-				{
-					disablePassive(passive, ref m_adjustStatValue, ref m_adjustStatRate);
-					break;
-				}
+			return true;
 		}
 
+		m_passiveContributions.Remove(passive);
+		rebuildAdjustments();
 		UpdateLevelData();
 
 		return true;
@@ -133,34 +151,47 @@
 	}
 
 	/// <summary>
-	/// Adds the option to the flat or the rate total, depending on the option type; other option
-	/// types change nothing.
+	/// Works out what the passive adds to the flat or the rate total, depending on the option type.
+	/// Passives that do not target the current weapon or armor stat, and other option types, add
+	/// nothing. The result is recorded when the passive is applied and taken back when it ends.
 	/// </summary>
-	private void enablePassive(Passive passive, ref double value, ref double rateValue)
+	private PassiveContribution getPassiveContribution(Passive passive)
 	{
-		if (passive.optionType == PassiveOptionType.kAddValue)
+		PassiveContribution contribution = new PassiveContribution(0, 0);
+		switch (passive.targetType)
 		{
-			value += passive.option;
-		}
-		else if (passive.optionType == PassiveOptionType.kAddRateValue)
-		{
-			rateValue += passive.option;
+			case PassiveTargetType.kCurrentWeaponStat:
+			case PassiveTargetType.kCurrentArmorStat:
+				{
+					if (passive.optionType == PassiveOptionType.kAddValue)
+					{
+						contribution.value = passive.option;
+					}
+					else if (passive.optionType == PassiveOptionType.kAddRateValue)
+					{
+						contribution.rate = passive.option;
+					}
+					break;
+				}
 		}
 
-		UpdateLevelData();
+		return contribution;
 	}
 
-	private void disablePassive(Passive passive, ref double value, ref double rateValue)
+	/// <summary>
+	/// Rebuilds the flat and rate totals from zero out of the recorded contributions of the applied
+	/// passives, in the order they were applied.
+	/// </summary>
+	private void rebuildAdjustments()
 	{
-		if (passive.optionType == PassiveOptionType.kAddValue)
+		m_adjustStatValue = 0;
+		m_adjustStatRate  = 0;
+
+		for (int i = 0; i < m_appliedPassives.Count; ++i)
 		{
-			value -= passive.option;
+			PassiveContribution contribution = m_passiveContributions[m_appliedPassives[i]];
+			m_adjustStatValue += contribution.value;
+			m_adjustStatRate  += contribution.rate;
 		}
-		else if (passive.optionType == PassiveOptionType.kAddRateValue)
-		{
-			rateValue -= passive.option;
-		}
-
-		UpdateLevelData();
 	}
 }
